The bullet row always shows one bullet per page, so a scroller with many pages gets a long strip of bullets that crowds its panel and is hard to tap. Let a designer set, per component in the inspector, the largest number of bullets shown at once. When there are more pages than that, the row should show only the bullets around the current page, follow it as it changes, and draw an end bullet smaller where further pages lie beyond it. Tapping a bullet must still open its own page. Without a limit set, everything stays as it is today.

The row follows the page count without any upper bound. The opening comment says that Init sizes the bullet list to the page count, and the serialized settings are only the bullet prefab and its parent. Callers pass counts that come from data: an announcement list passes its length, a game list and the tournament landing pass a total of pages. None of those has a natural ceiling, so a row that looks good with four pages can become a dense strip with twelve, and nothing on the component lets a designer prevent it.

I want a limit on visible bullets, not on bullets that exist. The present code depends on position being identity: ToggleChanged walks paginationChildren, finds the first toggle that is on and passes that index to GoToScreen, while OnPageChange uses the page number directly as an index into the same array. If I keep one bullet per page and merely deactivate those outside a window, both conversions remain correct as they stand.

The alternative is to create only as many bullets as the limit and reuse them, with an offset between bullet index and page. That saves a few objects, but every selection then has to translate in both directions, and moving the window means changing which toggle is on even though the user touched nothing. Each such change fires ToggleChanged and could send the scroller somewhere. Hiding is the calmer choice, and bullets are cheap enough that I accept the extra objects.

The window is centred on the current page and clamped to the ends of the row. Its first index is the page minus half the limit, never below zero and never beyond the bullet count minus the limit. It needs no memory of where the window was, so a swipe, a tap and a repeated Init all give the same row for the same page. If there are fewer pages than the limit, the upper clamp is zero and all bullets are shown, which also brings back bullets that an earlier, longer list had hidden.

Take twelve pages and a limit of five. Today page 0 gives twelve bullets with the first one on. With the limit, the start is clamped from minus two to zero, so bullets 0 to 4 are visible and bullet 4 is drawn smaller because more pages follow. On page 7 today the row still has twelve bullets; with the limit it shows 5 to 9, with 5 and 9 reduced. On page 11 the start is clamped from nine to seven, so 7 to 11 are visible and only 7 is reduced.

The reduced end bullets matter because a cut row otherwise misleads: five equal bullets with the first one selected look exactly like a five-page list. The factor is a second inspector value, 0.6 by default, applied to the prefab's own scale, so returning a bullet to full size is exact and never accumulates. The selected bullet is never reduced, which matters for a limit of one or two, where the current page can itself sit at the end of the window.

The order inside OnPageChange is the delicate part. A ToggleGroup manages only active toggles: an inactive toggle that is switched on does not switch its neighbours off, and one that is hidden while on stays on. On a jump from page 0 to page 7, hiding first would leave bullet 0 on and hidden, and ToggleChanged would then find index 0 first and scroll back to the start. So the window around the new page is activated first, then the new bullet is switched on while the old one is still active and can be switched off, and only then are the bullets outside the window hidden.

Collecting the toggles has to change too. GetComponentsInChildren without an argument skips inactive objects, so a second Init on a row that already has hidden bullets would build a shortened array whose indices no longer match pages. I ask for inactive children only when a limit is set. Without one the argument is false, which is what the parameterless call means, so components without a limit collect exactly what they collect now.

The array can also be longer than the list it represents. When Init shrinks a row, the surplus bullets are probably destroyed only at the end of the frame, so they are still collected and remain in paginationChildren as dead references afterwards. Reading isOn on them is harmless, but touching their gameObject later throws. I therefore keep a separate count, the smaller of the requested page count and the array length, and both window passes stop there. It is set right beside the array so the two cannot drift apart.

The default limit is zero, meaning no limit, and both window passes return immediately for zero or less. OnPageChange then does just what it does today: it switches on the bullet for the page if the page lies within the array. The lobby code that adds this component at run time gets that default as well, and no signature changes, so callers continue to work untouched. The existing test for pages beyond the array stays in front of the window work.

Tapping needs no new path. A visible bullet calls ToggleChanged, which finds its true index, and GoToScreen receives it. If the scroller raises its page-change event during that call, OnPageChange runs with the same page, finds the bullet already on, and only moves the window. The tapped bullet is always inside the window around its own page, so it is never deactivated in the middle of its own callback. One thing to check in the scenes is that the bullets sit in a layout group that closes the gaps left by hidden ones; I expect so, since Init already adds and removes them freely.

A test should use twelve pages with a limit of five and check the active bullets for pages 0, 7 and 11, the reduced ends, and that exactly one toggle is on after a jump from 0 to 7. It should tap a visible bullet after that jump and check the requested page. A second Init with three pages, followed a frame later by a page change, should show three full-size bullets without an exception. Finally, with the limit at zero, all twelve bullets should stay active at their own scale.

@@ -3,7 +3,9 @@
  * tapping one scrolls to it. Init sizes the bullet list to the page count, hides the row for a
  * single page, subscribes to the scroller's page-change event and selects the bullet for the
  * current page. Page changes from the scroller switch bullets on through OnPageChange, and bullets
- * switched on by the user call back into GoToScreen.
+ * switched on by the user call back into GoToScreen. When maxVisibleBullets is set, every page
+ * keeps its bullet but only a window of them around the current page is shown; the bullets at
+ * the ends of the window are drawn smaller while more pages lie beyond them.
  */
 namespace BriveMex
 {
@@ -17,10 +19,26 @@
         private GameObject paginationBullet;
         [SerializeField]
         private RectTransform paginationParent;
+        /// <summary>
+        /// Largest number of bullets shown at once. Zero or less shows one bullet for every page.
+        /// </summary>
+        [SerializeField]
+        private int maxVisibleBullets = 0;
+        /// <summary>
+        /// Scale, relative to the bullet prefab, of an end bullet that has more pages beyond it.
+        /// Only used when maxVisibleBullets is set.
+        /// </summary>
+        [SerializeField]
+        private float edgeBulletScale = 0.6f;
         private ScrollSnapBase scrollRect;
         private RectTransform pagination;
         private ToggleGroup paginationGroup;
         private Toggle[] paginationChildren;
+        /// <summary>
+        /// Number of entries in paginationChildren that belong to a page. The array can be longer,
+        /// because bullets destroyed by Init are still found until the end of the frame.
+        /// </summary>
+        private int bulletCount;
         /// <summary>
         /// Stays true from Init until the next toggle change, so the bullet change made during Init
         /// does not move the scroller.
@@ -83,7 +101,10 @@
             scrollRect.OnSelectionPageChangedEvent.RemoveListener(OnPageChange);
             scrollRect.OnSelectionPageChangedEvent.AddListener(OnPageChange);
 
-            paginationChildren = paginationParent.gameObject.GetComponentsInChildren<Toggle>();
+            // Bullets hidden by the window are inactive but must stay in the array, so that the
+            // index of a bullet is always its page.
+            paginationChildren = paginationParent.gameObject.GetComponentsInChildren<Toggle>(maxVisibleBullets > 0);
+            bulletCount = Mathf.Min(_requestPage, paginationChildren.Length);
             // With switch-off disabled, one bullet always stays selected.
             paginationGroup.allowSwitchOff = false;
             OnPageChange(scrollRect.CurrentPage);
@@ -105,7 +126,8 @@
             {
                 for (int i = 0; i < paginationChildren.Length; i++)
                 {
-                    // The index of the first bullet that is on is taken as the page to show.
+                    // The index of the first bullet that is on is taken as the page to show. Hidden
+                    // bullets are counted too, but they are always off.
                     if (paginationChildren[i].isOn)
                     {
                         GoToScreen(i);
@@ -124,7 +146,59 @@
             // Pages beyond the bullet count are ignored.
             if (_page < paginationChildren.Length)
             {
+                // The toggle group only handles active toggles, so the new bullet is shown before
+                // it is switched on and the old one is hidden after it has been switched off.
+                ShowBulletWindow(_page);
                 paginationChildren[_page].isOn = true;
+                HideBulletsOutsideWindow(_page);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first bullet of the window, which is centred on the page and kept inside
+        /// the row.
+        /// </summary>
+        private int GetFirstVisibleBullet(int _page)
+        {
+            var _lastStart = Mathf.Max(0, bulletCount - maxVisibleBullets);
+            return Mathf.Clamp(_page - maxVisibleBullets / 2, 0, _lastStart);
+        }
+
+        private void ShowBulletWindow(int _page)
+        {
+            if (maxVisibleBullets <= 0)
+            {
+                return;
+            }
+
+            var _first = GetFirstVisibleBullet(_page);
+            var _last = Mathf.Min(_first + maxVisibleBullets, bulletCount) - 1;
+            var _fullScale = paginationBullet.transform.localScale;
+            for (int i = _first; i <= _last; i++)
+            {
+                var _hasMore = (i == _first && _first > 0) || (i == _last && _last < bulletCount - 1);
+                // The bullet of the current page keeps its full size even at the end of the window.
+                var _isReduced = _hasMore && i != _page;
+                var _bullet = paginationChildren[i].gameObject;
+                _bullet.transform.localScale = _isReduced ? _fullScale * edgeBulletScale : _fullScale;
+                _bullet.SetActive(true);
+            }
+        }
+
+        private void HideBulletsOutsideWindow(int _page)
+        {
+            if (maxVisibleBullets <= 0)
+            {
+                return;
+            }
+
+            var _first = GetFirstVisibleBullet(_page);
+            for (int i = 0; i < bulletCount; i++)
+            {
+                if (i < _first || i >= _first + maxVisibleBullets)
+                {
+                    paginationChildren[i].gameObject.SetActive(false);
+                }
             }
         }
 
